The options menu code of the announcement detail screen is harder to read than its two entries deserve. The open-source entry is only ever switched on, so whether it stays hidden for an item without a URL depends on the menu resource, not on this screen. Selection handling buries each action in nested blocks, and choosing delete also writes a stray "HERE" to the console. Make the screen itself decide from the URL whether that entry shows, make each entry's action easy to find, and drop the console output. What delete, open-source and unknown entries do must otherwise stay the same.

The rule I care about is simple: the open-source entry belongs in the menu when the item has a URL and not otherwise. The header comment says so. The code in OnCreateOptionsMenu says only half of it. It looks up x_opensource, tests the URL, and calls SetVisible(true) when there is one. When there is none it does nothing, and its own comment admits that the state then comes from the menu resource. So a reader has to open a second file to know whether the stated rule holds.

SetVisible takes a boolean, so wrapping it in an if to pass a constant true is the awkward part. Passing the condition itself states both halves in one call. I considered keeping the if and adding an else with SetVisible(false), but that spells out one value in two branches and is longer than the thing it expresses.

Take an item whose Url is "https://example.com/a". Today the test is true and the entry is set visible; afterwards the call receives true and the result is the same. Now take an item whose Url is an empty string or null. Today the test is false and the entry keeps whatever the resource gives it; afterwards the call receives false and the entry is hidden. The resource probably starts the entry hidden already, since otherwise the existing code would never hide it, and in that case the user sees no difference. If it starts visible, the entry now disappears for items without a URL, which is what the header promises.

One small consequence needs a thought. At present the result of FindItem is dereferenced only when there is a URL, and with the direct call it is dereferenced every time. That matters only if the inflated menu lacks x_opensource. The menu is inflated a few lines earlier in the same method, and the existing code already relies on the entry for any item with a URL, so I accept that. ViewModel.Item.Url is read on every menu creation both before and after, so the need for a bound item at that point does not change.

I give the condition a name, HasSourceUrl, as a private property. It is computed on each read and not stored, so it reflects the item bound when the menu is created. The project's style looks like a classic C# dialect, so I write an ordinary getter body and avoid newer shorthand that its compiler may not accept.

OnOptionsItemSelected has a different kind of noise. Each case opens an extra brace block although neither declares a local, so the blocks scope nothing and push the real work one level deeper. The delete case also begins with System.Console.WriteLine("HERE"), which looks like a leftover from debugging: it carries no information about the item and sits in front of the one call that matters. I drop it. It is the only output that goes away, and it has no bearing on the command.

I keep the switch, because it is still the natural form for dispatching on ItemId. A table from ids to delegates would be more machinery than two entries justify, and per-item click listeners would change how the selection reaches the fragment. Instead each case calls a small named method, DeleteAnnouncement or OpenSource, and returns true. The fall-through to the base handler moves into a default label, so all three outcomes are listed together. The bodies keep the same calls: SelfDeleteCommand.Execute(null) for one, and OpenWebpage with the activity and the item's URL for the other. I leave the Utilities qualifier on WebUtils alone, since shortening it could make the name resolve differently.

Walking through selection: with x_delete, the present code prints "HERE", executes the command and returns true; the new code executes the command and returns true. With x_opensource, both open the URL and return true. With any other id, such as one the host handles itself, both return whatever base.OnOptionsItemSelected(item) returns. I do not add a URL check to OpenSource, because the entry is hidden when there is nothing to open and a second check would only repeat that rule.

A test should pin down visibility in both directions: with a non-empty URL the entry is visible, and with null or an empty string it is hidden even when the menu item starts out visible. That last case is the one the present code gets wrong. For selection it is enough to check that delete executes the command once with null and returns true, and that an unknown id gets the base result. The header comment also needs a sentence saying that the screen owns the visibility rule, so nobody tries to control it from the resource.

@@ -1,7 +1,8 @@
 /*
  * Announcement detail screen. It sets its title from the bound item and adds an options menu. The
  * delete entry runs the view model's self-delete command. The open-source entry opens the item's
- * URL as a web page and is shown only when the item has a URL.
+ * URL as a web page and is shown only when the item has a URL. That rule is applied here, so the
+ * visible state given in the menu resource does not matter.
  */
 using System;
 using Android.App;
@@ -29,6 +30,12 @@
         {
         }
 
+        // The open-source entry makes sense only when the item has a URL to open.
+        private bool HasSourceUrl
+        {
+            get { return !string.IsNullOrEmpty(ViewModel.Item.Url); }
+        }
+
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
@@ -52,14 +59,9 @@
             inflater.Inflate(Resource.Menu.AnnouncementDetail, menu);
             menu.SetItemsTintColorResource(Resource.Color.white);
 
-            var menuItem = menu.FindItem(Resource.Id.x_opensource);
+            // Shows or hides the entry, whatever state the menu resource gives it.
+            menu.FindItem(Resource.Id.x_opensource).SetVisible(HasSourceUrl);
 
-            // The entry is only ever made visible here and never hidden, so when there is no URL
-            // its state comes from the menu resource.
-            if (!string.IsNullOrEmpty(ViewModel.Item.Url))
-            {
-                menuItem.SetVisible(true);
-            }
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -68,20 +70,28 @@
             switch (item.ItemId)
             {
                 case Resource.Id.x_delete:
-                    {
-                        System.Console.WriteLine("HERE");
-                        ViewModel.SelfDeleteCommand.Execute(null);
-                        return true;
-                    }
+                    DeleteAnnouncement();
+                    return true;
+
                 case Resource.Id.x_opensource:
-                    {
-                        Utilities.WebUtils.OpenWebpage(this.Activity, ViewModel.Item.Url);
-                        return true;
-                    }
+                    OpenSource();
+                    return true;
+
+                default:
+                    // Menu ids not handled above go to the base handler.
+                    return base.OnOptionsItemSelected(item);
             }
-            // Menu ids not handled above go to the base handler.
-            return base.OnOptionsItemSelected(item);
         }
 
+        private void DeleteAnnouncement()
+        {
+            ViewModel.SelfDeleteCommand.Execute(null);
+        }
+
+        // Reached only through the open-source entry, which is hidden when there is no URL.
+        private void OpenSource()
+        {
+            Utilities.WebUtils.OpenWebpage(this.Activity, ViewModel.Item.Url);
+        }
     }
 }
